A reference tells its callers about only one linked attribute that carries the target entity's model key. When the target's model key has several parts, a caller cannot see which parts the reference carries, or whether any is missing. It also cannot tell a key attribute declared in the model from one the reference made up because none was declared. Let a reference report all of its key-carrying linked attributes, whether together they cover the whole model key of the target, and whether its key was made up. The key, type and linked attributes reported today must stay the same.

ReferencedModelPK hands out a single linked attribute. UpdateData looks through the linked attributes built for this reference, and its own comment says that the loop stops at the first key match. For a target with one model key that is the whole answer. The code does not assume one key, though: it asks whether ModelKeys.Count is greater than zero, so a count of two or three passes the same test and still ends in one chosen attribute.

The result is a silent gap. Take a target with two model keys, A and B. A reference with linked attributes for both reports the one for A, if that comes first. A reference with a linked attribute for A alone reports exactly the same thing. A caller that wants to build a join or a key lookup from ReferencedModelPK cannot tell the complete reference from the incomplete one without walking LinkedAttributes itself and repeating the key test.

The second blind spot is the fallback. When no linked attribute carries a key, UpdateData creates one from SingleModelKey, names it after the reference and puts it at index 0 of the list behind LinkedAttributes. From outside it looks like any declared linked attribute, although no one declared it. Only the code that creates it knows the difference, so that is where the fact has to be recorded.

I want three read-only members. ReferencedModelKeys gives every linked attribute of this reference whose source is a model key. CoversModelKey says whether those sources together account for all of the target's model keys. HasImplicitModelPK says whether the current key attribute came from the fallback. They answer one question from three sides: how this reference carries the key of its target.

The obvious way to fill the list is to let the loop run on past its first match and collect as it goes. I decide against that. Every linked attribute after the match would then be updated at this point, which does not happen now, and one whose source cannot be found could fail here where today the loop never reaches it. A reporting feature should not change when attributes are updated or which models load.

So the list is worked out when it is read. A private helper, CollectModelKeys, walks the linked attributes that UpdateData has already gathered and keeps those whose SourceAttribute is set and is a model key. An attribute beyond the first match probably gets its SourceAttribute when the owner updates it in turn, after this method has returned. Reading late picks that up with no extra coupling. The cost is one short walk per read, and these lists are probably small.

The null test on SourceAttribute matters for that reason. A linked attribute that has not been updated yet, or whose source was never found, cannot be said to carry a key, so it is left out and no exception comes out of a property getter. A caller that reads ReferencedModelKeys too early may therefore see a shorter list. The comment on the property says so, because the complete answer exists only once the whole owner has been updated.

CoversModelKey cannot simply compare the length of that list with ModelKeys.Count. Two linked attributes may read the same key: with keys A and B, two attributes that both source A would give a count of two and a false claim of completeness. I count distinct source attributes instead, which gives one against two and hence false. This relies on a source marked ModelPrimaryKey being one of the entries in ModelKeys, which is what the names suggest and probably how the entity fills that collection.

For a target without model keys, comparing zero with zero would yield true, yet there is nothing to cover and no key is chosen. I return false there, so that true always means there is a key and this reference carries all of it. The same answer applies while the target is unresolved, since there is no key count to compare against.

The two conditions at the top of the helper are both needed. The target can be null because UpdateData has not run or found nothing. The gathered list can be null while the target is set, because the lazy lookup through the owner's repository assigns the entity on its own, before any update. In either state the result is an empty list and never null, so callers can enumerate it without a check.

The missing-target path needs a decision as well. Today it records a validation error and leaves LinkedAttributes, the key and the type as they were. I keep that, and HasImplicitModelPK stays along with the key it describes. ReferencedModelKeys and CoversModelKey behave differently: with the entity null they report empty and false, because coverage of a target that was not found means nothing. The comment on that path has to mention this, or the next reader will expect all the members to go stale together.

The implicit mark must follow the key through repeated updates. I clear it where the key is set back to null, ahead of the key count test, so a reference that gains a declared key attribute between two updates stops reporting an implicit one. I set it just after the fallback attribute has gone into the list. If building that attribute throws, the mark is still false, which agrees with a key that is still null. The fallback itself keeps using SingleModelKey; how that behaves for a target with several keys still has to be checked in the entity, and I leave it alone.

The new members live on the class and not on IReferenceAttribute, since widening the interface would force every implementer to follow. Code that works with the concrete type gets them straight away; the XML loader already takes a ReferenceAttribute and calls AddLinkedAttribute on it, and that call needs no change. ReferencedModelKeys returns a read-only list typed by ILinkedAttribute, the same shape as LinkedAttributes, so a caller can treat both alike and cannot alter either.

Tests should pin down a few models after a full update. With keys A and B both linked, the list holds two attributes, the first is the same object as ReferencedModelPK, and coverage is true. With A alone, or with A linked twice, coverage is false. With a single key and no linked attribute, the list holds the made-up one, coverage is true and HasImplicitModelPK is true; declaring the key attribute and updating again turns that last one false. Before any update all three should read as empty or false, without throwing.

@@ -3,7 +3,10 @@
  * from construction. UpdateData, after the base update, resolves the target entity and collects
  * the owner's linked attributes whose source reference is this attribute. It then picks the one
  * carrying the target's model primary key, or creates one when none does, and that choice sets
- * this attribute's type. AddLinkedAttribute registers new linked attributes on the owning entity.
+ * this attribute's type. ReferencedModelKeys, CoversModelKey and HasImplicitModelPK report how the
+ * linked attributes carry the target's model key: which of them do, whether every part of the key
+ * is present, and whether the chosen one was created here. AddLinkedAttribute registers new linked
+ * attributes on the owning entity.
  */
 using System;
 using log4net;
@@ -52,6 +55,39 @@
 			get { return referencedModelPK; }
 		}
 
+		// All linked attributes of this reference that carry a model key of the target, in the
+		// order of LinkedAttributes. The list is collected on every read, because UpdateData stops
+		// at the first key and the remaining attributes may get their SourceAttribute only after
+		// it returns. It is complete once the whole owner has been updated, and is never null.
+		public IList<ILinkedAttribute> ReferencedModelKeys
+		{
+			get { return CollectModelKeys().Cast<ILinkedAttribute>().ToList().AsReadOnly(); }
+		}
+
+		// True when the linked attributes together carry every model key of the target. It is false
+		// while the target is not resolved and for a target without model keys.
+		public bool CoversModelKey
+		{
+			get
+			{
+				if (this.entity == null || this.entity.ModelKeys.Count == 0)
+				{
+					return false;
+				}
+				// Several linked attributes may read the same key, so the sources are counted and
+				// not the linked attributes.
+				int coveredKeys = CollectModelKeys().Select(l => l.SourceAttribute).Distinct().Count();
+				return coveredKeys == this.entity.ModelKeys.Count;
+			}
+		}
+
+		// True when ReferencedModelPK was created by UpdateData because no linked attribute of the
+		// owner carries a model key of the target.
+		public bool HasImplicitModelPK
+		{
+			get { return implicitModelPK; }
+		}
+
 		public bool Required
 		{
 			get { return required; }
@@ -88,7 +124,8 @@
 			{
 				// A missing target is recorded as a validation error and the method returns
 				// without throwing. LinkedAttributes, the key and the type are then left as they
-				// were.
+				// were, and so is HasImplicitModelPK, which describes that key. ReferencedModelKeys
+				// is empty and CoversModelKey is false as long as there is no target.
 				RepositoryClass.RegisterValidationError(this, log, "Не удалось найти сущность '" + this.entityName + "' для ссылки '" + Name + "' сущности '" + Owner.Name + "'");
 				return;
 			}
@@ -99,12 +136,14 @@
 			this._linkedAttributes = linkedAttributes.AsReadOnly();
 
 			this.referencedModelPK = null;
+			this.implicitModelPK = false;
 			// When the target has no model keys, no key attribute is chosen and the type is left
 			// unchanged.
 			if(this.entity.ModelKeys.Count > 0)
 			{
 				// Each linked attribute is updated before its SourceAttribute is checked. The loop
-				// stops at the first key match, so later ones are not updated here.
+				// stops at the first key match, so later ones are not updated here. Further keys
+				// among them are found by CollectModelKeys when they are asked for.
 				foreach (LinkedAttribute linkedAttribute in linkedAttributes.OfType<LinkedAttribute>())
 				{
 					linkedAttribute.UpdateData(repository, forServer);
@@ -124,6 +163,8 @@
 					this.referencedModelPK = new LinkedAttribute(this, this.Name, string.Empty,
 						this.entity.SingleModelKey.Name, null, null, 0, null, null, null, null);
 					linkedAttributes.Insert(0, this.referencedModelPK);
+					// Nothing else tells this attribute from a declared one in LinkedAttributes.
+					this.implicitModelPK = true;
 					this.referencedModelPK.UpdateData(repository, forServer);
 					this.type = this.entity.SingleModelKey.Type;
                 }
@@ -149,6 +190,30 @@
             }
         }
 
+		private List<LinkedAttribute> CollectModelKeys()
+		{
+			List<LinkedAttribute> modelKeys = new List<LinkedAttribute>();
+			// ResolvedEntity can set the target before the first UpdateData, so the list of linked
+			// attributes is checked separately.
+			if (this.entity == null || this._linkedAttributes == null)
+			{
+				return modelKeys;
+			}
+
+			foreach (LinkedAttribute linkedAttribute in this._linkedAttributes.OfType<LinkedAttribute>())
+			{
+				// An attribute without a source is either not updated yet or refers to a missing
+				// one, and carries no key in both cases.
+				if (linkedAttribute.SourceAttribute != null && linkedAttribute.SourceAttribute.ModelPrimaryKey)
+				{
+					modelKeys.Add(linkedAttribute);
+				}
+			}
+			return modelKeys;
+		}
+
+		// Set together with referencedModelPK when that attribute was created by UpdateData.
+		private bool implicitModelPK;
 		private IList<ILinkedAttribute> _linkedAttributes;
 		private string entityName;
 		private static log4net.ILog log = log4net.LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
